A last-season ladder row leaves out part of the result it is built from. A row that covers several places, such as 4-10, shows only the last number, and a row ending at place 2 or 3 gets a medal as if it stood for that one place. A row ranked below 500 whose reward list is missing or has nothing to give just leaves the reward area blank. Rows should show the rank text they are given, keep medals for single places, and show the existing no-reward message whenever no reward appears.

The constructor takes both a rank number and a rank text, _ladder_str, but the label is filled from _rank.ToString() and the badge is chosen from _rank alone. The awarder builds rows in two ways: one passes a.rank.ToString() as the text, the other passes cur_start_num + "-" + a.rank. So the caller already prepares a text for rows that cover several places, and the row never puts it on the screen. That is the first half of the problem.

The visible effect is easy to work through. With the text "4-10" and rank 10, the present lines write "10" into the label, take the generic "Ladder_icon_four" badge and enable the label. The player reads a reward row for place 10 alone, with no hint that places 4 to 9 belong to it. Using the text directly makes the same row read "4-10", and the badge stays as it is.

The medals have a related fault. The badge chain compares _rank with 1, 2 and 3, and for a row covering several places that number is the last of them. A row given "2-3" with rank 3 gets "paiming_tongpai" and the "paiming_three3" number sprite, while the label is disabled, so correcting the label text alone would change nothing the player sees. The medal decision has to know whether the row stands for one place or several.

Whether such a row turns up depends on the season data, which still has to be checked; the top three are probably separate rows most of the time. I want the rule to be right regardless, because it is the same distinction the label needs. After the change, "2-3" gets the generic badge with "2-3" in the label, while "3" with rank 3 keeps its medal and number sprite.

To tell the two kinds of row apart I compare the text with _rank.ToString(). For a single place the caller passes exactly that string, so equality means one place and anything else means a span. Searching the text for a dash would also work, but it ties the row to the separator the caller happens to use. A new constructor parameter would state it outright, but it would mean touching the caller for something the row can already work out.

One case needs care: if the caller ever built "1-1" for a single place, the row would treat it as a span and drop the medal. The existence of a separate call with the plain rank suggests that single places go through that one, but the condition that separates the two calls should be confirmed. I would rather not parse the string here to cover a form that probably never arrives.

The second half is the reward area. The message label is only turned on in the else branch for ranks of 500 and above. Below 500, a null _reward.i skips the loop altogether, and a list in which every entry has a non-positive a passes through it without using a slot. Both end with no reward shown and no explanation, even though the row owns a label made for that situation.

The loop already keeps the fact I need. The variable index starts at 0 and moves on as slots are filled, so index still being 0 afterwards means nothing was shown. That single check also covers ranks of 500 and above, because they never enter the loop, so the old else branch is no longer needed. Testing _reward.i for null or an empty count instead would miss the list made up only of entries with a at 0.

As an example, take rank 7 with one entry whose a is 0. Today index stays at 0, the else branch is not reached because 7 is below 500, and the message label is left off. With the new check, AwardRoot is hidden and the label says "You have no corresponding rewards in this season." If a second entry has a of 5, index ends at 1, the check fails and the row shows that reward without the message. I keep the wording, since it describes both causes well enough.

The 500 cutoff stays where it is, judged on _rank. For a span that means the last place decides, so a row given "201-500" with rank 500 still hides its badge and shows the message, only now with "201-500" in the label. Whether the cutoff should look at the first place instead is a question about the ladder rules, not about display, so I leave it alone and say in the comment which place counts.

For the badge I prefer rewriting the chain to adding a condition to each of its first three branches. The number sprite and the label are always opposites: one is enabled exactly when the other is not. A single boolean for "this row has a medal" can drive both, and the two sprite names per place fit in small arrays. The lower bound of 1 matters there, because a rank of 0 or less takes the generic badge today and must keep doing so instead of indexing outside the arrays.

Moving this work into its own private method also lets the constructor finish with the two decisions that belong together: whether there is a reward to show, and how the rank is displayed. The badge offsets stay at 29 for medals and 34 for the generic badge, and MakePixelPerfect still runs last, after the sprite name is settled. The constructor signature is unchanged, so both existing calls compile as they are. The comments that describe the old label source and the old meaning of the message have to follow the new behaviour.

A check should pin down single ranks 1, 2 and 3 with their medals, 7 with the generic badge, "4-10" and "2-3" with the label text and no medal, and 500 with no badge. For rewards it should cover a null list, a list of zero amounts and a list with one positive entry, all below the cutoff. One thing needs eyes on the prefab: a longer text such as "101-200" has to fit over the badge, and the label was probably laid out with short numbers in mind.

@@ -1,7 +1,8 @@
 /*
  * Builds one row showing last season's ladder result. It instantiates the prefab held by
- * LadderSeasonAwarder under the given root, fills in the rank and season labels, shows up to four
- * reward items and picks the rank badge. release removes the row again.
+ * LadderSeasonAwarder under the given root, fills in the rank text and season label, shows up to
+ * four reward items, or a message when there are none, and picks the rank badge. A row can stand
+ * for one place or for several, such as "4-10". release removes the row again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 using NetworkFrame;
 
 public class LadderLastReward {
+    // Badge and number sprites for the places 1 to 3, in that order.
+    static readonly string[] MEDAL_PICS = { "paiming_jinpai", "paiming_yinpai", "paiming_tongpai" };
+    static readonly string[] MEDAL_NUM_PICS = { "paiming_one1", "paiming_tow2", "paiming_three3" };
+
     GameObject m_go;
     UISprite m_rank_pic;
     UISprite m_rank_num_pic;
@@ -29,7 +34,9 @@
         m_rank_pic = m_go.transform.FindChild("RankPic").GetComponent<UISprite>();
         m_rank_num_pic = m_go.transform.FindChild("RankNumPic").GetComponent<UISprite>();
         m_rank_num_label = m_go.transform.FindChild("RankNum").GetComponent<UILabel>();
-        m_rank_num_label.text = _rank.ToString();
+        // _ladder_str is the plain rank for a single place and a text such as "4-10" for a row that
+        // covers several places.
+        m_rank_num_label.text = _ladder_str;
         m_no_reward_label = m_go.transform.FindChild("Msg").GetComponent<UILabel>();
         m_no_reward_label.enabled = false;
         m_season_num_label = m_go.transform.FindChild("Season").FindChild("Label").GetComponent<UILabel>();
@@ -46,13 +53,14 @@
             item.gameObject.SetActive(false);
         }
         int index = 0;
-        // Ranks below 500 show their rewards; any other rank hides AwardRoot and shows the message
-        // label.
+        // Only ranks below 500 show their rewards. For a row that covers several places _rank is
+        // the last of them, so that place decides.
         if (_rank < 500) {
             if (_reward.i != null) {
                 foreach (var reward in _reward.i) {
-                    // Entries whose a is not positive are skipped and use up no slot; slots are
-                    // filled in order and stop after four.
+                    // Entries whose a is not positive are skipped and use up no slot, so a list of
+                    // only such entries leaves index at 0; slots are filled in order and stop after
+                    // four.
                     if (reward.a > 0) {
                         if (index >= 4)
                             break;
@@ -80,42 +88,33 @@
                 }
             }
         }
-        else {
-            m_go.transform.FindChild("AwardRoot").gameObject.SetActive(false);
-            m_no_reward_label.text = "You have no corresponding rewards in this season.";
-            m_no_reward_label.enabled = true;
+        // No slot was filled, either because of the rank or because the list had nothing to show.
+        if (index == 0)
+            show_no_reward();
+
+        // The text differs from the plain rank only when the row covers several places.
+        show_rank(_rank, _ladder_str != _rank.ToString());
+    }
+
+    void show_rank(int _rank, bool _is_bracket) {
+        // Only a single place from 1 to 3 gets a medal with its number sprite. Every other row shows
+        // its rank text in the label, so a row for "2-3" gets no medal although its _rank is 3.
+        bool has_medal = !_is_bracket && _rank >= 1 && _rank <= MEDAL_PICS.Length;
+        m_rank_num_pic.enabled = has_medal;
+        m_rank_num_label.enabled = !has_medal;
+        m_rank_pic.transform.localPosition = new Vector3(-380, 29, 0);
+        if (has_medal) {
+            m_rank_pic.spriteName = MEDAL_PICS[_rank - 1];
+            m_rank_num_pic.spriteName = MEDAL_NUM_PICS[_rank - 1];
         }
-
-        // Defaults for the badge position and the number sprite; the branches below override them
-        // as needed.
-        m_rank_pic.transform.localPosition = new Vector3(-380, 29, 0);
-        m_rank_num_pic.enabled = true;
-        m_rank_num_label.enabled = false;
-        // Ranks 1 to 3 get their own badge and number sprites. Ranks 4 to 499 use a generic badge
-        // moved up 5 units and show the number in the label, so rank 7 shows "Ladder_icon_four"
-        // with the text 7. Rank 500 and above hide the badge and show only the label.
-        if (_rank == 1) {
-            m_rank_pic.spriteName = "paiming_jinpai";
-            m_rank_num_pic.spriteName = "paiming_one1";
-        }
-        else if (_rank == 2) {
-            m_rank_pic.spriteName = "paiming_yinpai";
-            m_rank_num_pic.spriteName = "paiming_tow2";
-        }
-        else if (_rank == 3) {
-            m_rank_pic.spriteName = "paiming_tongpai";
-            m_rank_num_pic.spriteName = "paiming_three3";
-        }
-        else if(_rank < 500) {
+        else if (_rank < 500) {
+            // The generic badge sits 5 units higher than the medals.
             m_rank_pic.spriteName = "Ladder_icon_four";
             m_rank_pic.transform.localPosition = new Vector3(-380, 34, 0);
-            m_rank_num_pic.enabled = false;
-            m_rank_num_label.enabled = true;
         }
         else {
+            // Rank 500 and above show only the label.
             m_rank_pic.gameObject.SetActive(false);
-            m_rank_num_pic.enabled = false;
-            m_rank_num_label.enabled = true;
         }
         // Resizes the badge to the native size of its new sprite.
         m_rank_pic.MakePixelPerfect();
@@ -127,4 +126,11 @@
         m_go.SetActive(false);
         GameObject.Destroy(m_go);
     }
+
+    // Hides AwardRoot and shows the message label instead.
+    void show_no_reward() {
+        m_go.transform.FindChild("AwardRoot").gameObject.SetActive(false);
+        m_no_reward_label.text = "You have no corresponding rewards in this season.";
+        m_no_reward_label.enabled = true;
+    }
 }
